The client-data record fills its list from the record provider in two places, the provider constructor and Reset, and each spells out on its own the rule that note records at the end are dropped. The two copies are worded differently but are meant to give the same list, so a later correction to one can easily miss the other. Please state that rule once, so that a freshly built record and a reset one cannot drift apart. The resulting lists, the provider being called once, and the exception each path throws for a null result must stay as they are.

The provider constructor and Reset do the same job. Each asks the provider for an array, throws ArgumentException if the result is null, and otherwise clears ankc, adds the array and removes NoteRecord entries from the end until it meets a record of another type. The comment in Reset even says that it refills the list the same way as the provider constructor, which is a promise that only two hand-kept copies uphold today.

The copies do not look alike, and that makes the duplication worse. The constructor declares totalCount ahead of the null check, sets it inside the successful branch and then runs a while loop after the if/else. Reset puts a for loop inside the successful branch. A reader has to work through both to see that they agree, and the example explaining the rule sits only beside the constructor's version. If somebody adds another trailing record type to the rule in one place, a record would hold one list after construction and another after Reset.

I want one private method that takes the array and leaves ankc holding it without its trailing notes. FillWithoutTrailingNotes says what it does, and both callers shrink to fetching the array, rejecting null and passing the array on. The loop becomes a single condition: continue while the index is not negative and the record there is a NoteRecord. That covers what the inner if and the else with its break do now.

Having the constructor simply call Reset is tempting, but I reject it. Reset is an override, so a virtual call would run from a constructor, and it reads the provider from Context, while the constructor uses its own _getDefaultRecords parameter. The base constructor probably stores that same provider, but I would have to check that, and nothing in this cleanup needs to depend on it.

The null check could move into the shared method too, but the two throws are not identical. The constructor passes 0x13 to RecordTableEnumerator.b and Reset passes 8. Merging them would either change an argument or force the method to take a number only for the sake of its error. I keep each throw with its caller, exactly as written, and only turn the condition round so that the failure comes first and the normal path is not nested.

Order matters in Reset. Now, a null result throws before Clear is reached, so the existing records survive. With the guard ahead of the call to the shared method, that still holds, and the comment saying that the current list is left as it was stays true. In the constructor, Clear acts on a list created a moment earlier, so it does nothing there, but the shared method needs it for Reset. The constructor's comment talks about a loop below, which will no longer be there, so it has to speak of filling the list instead.

Take a provider that returns [Obj, Note, Txo, Note, Note]. Under the present constructor, totalCount starts at 4, the entries at 4 and 3 are removed, and the Txo at 2 stops the loop, leaving [Obj, Note, Txo]. Reset's for loop walks through the same indexes. In the new method, index starts at 4, the condition holds at 4 and 3 and fails at 2, so the list is again [Obj, Note, Txo]. The note at position 1 stays in every case, because only the tail is trimmed.

The other end of the range is [Note, Note]. Both present loops remove index 1 and then index 0 and finish at -1 with an empty list. The new condition tests index >= 0 before it reads the list, so it ends the same way and never reads position -1. An empty array starts at -1 and skips the loop. A null entry at the end is not a NoteRecord under the is test, so it stops the trimming both before and after.

Callers should notice nothing. The constructor and Reset keep their signatures, the provider is still invoked once per call, and the new method is private. The record factory creates this type through the constructor that takes only a parent, and that one does not fill from a provider at all.

A test should pin the agreement between the two paths: build a record from a provider that returns the mixed array above, check RecordArray, call Reset, and check that it gives the same three records in the same order. It should also cover an array made up only of notes and an empty one. For a null result, it should check that construction throws ArgumentException, and that Reset throws it too while the earlier records are still held. That last case matters most, because moving Clear ahead of the guard by mistake would break it quietly.

@@ -83,33 +83,14 @@
 		: base(parent, data, offset, _getDefaultRecords)
 	{
 		this.ankc = new List<BiffRecordRaw>();
-		// The provider is called once. A null result throws ArgumentException before the loop
-		// below runs.
+		// The provider is called once. A null result throws ArgumentException before the list is
+		// filled.
 		BiffRecordRaw[] records = _getDefaultRecords();
-		int totalCount;
-		if (records != null)
-		{
-			this.ankc.Clear();
-			this.ankc.AddRange(records);
-			totalCount = this.ankc.Count - 1;
-		}
-		else
+		if (records == null)
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", 0x13));
 		}
-		// Removes NoteRecord entries from the end only and stops at the first record of another
-		// type. For example, [Obj, Note, Txo, Note, Note] becomes [Obj, Note, Txo].
-		while (totalCount >= 0)
-		{
-			BiffRecordRaw record = this.ankc[totalCount];
-			if (record is NoteRecord)
-			{
-				this.ankc.RemoveAt(totalCount);
-				totalCount--;
-			}
-			else
-				break;
-		}
+		this.FillWithoutTrailingNotes(records);
 	}
 
 	#endregion
@@ -153,25 +134,11 @@
 		// Refills the list the same way as the provider constructor. A null result throws, and the
 		// current list is left as it was.
 		BiffRecordRaw[] records = this.Context.Invoke();
-		if (records != null)
-		{
-			this.ankc.Clear();
-			this.ankc.AddRange(records);
-			for (int index = this.ankc.Count - 1; index >= 0; index--)
-			{
-				BiffRecordRaw raw = this.ankc[index];
-				if (raw is NoteRecord)
-				{
-					this.ankc.RemoveAt(index);
-				}
-				else
-					break;
-			}
-		}
-		else
+		if (records == null)
 		{
 			throw new ArgumentException(RecordTableEnumerator.b("", 8));
 		}
+		this.FillWithoutTrailingNotes(records);
 	}
 	#endregion
 
@@ -199,5 +166,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the held records with <paramref name="records"/>, leaving out the NoteRecord
+	/// entries at the end.
+	/// </summary>
+	/// <param name="records">Records from the provider, not null</param>
+	private void FillWithoutTrailingNotes(BiffRecordRaw[] records)
+	{
+		this.ankc.Clear();
+		this.ankc.AddRange(records);
+		// Removes NoteRecord entries from the end only and stops at the first record of another
+		// type. For example, [Obj, Note, Txo, Note, Note] becomes [Obj, Note, Txo].
+		int index = this.ankc.Count - 1;
+		while (index >= 0 && this.ankc[index] is NoteRecord)
+		{
+			this.ankc.RemoveAt(index);
+			index--;
+		}
+	}
+
 	#endregion
 }
